Selecting an exact square region of the screen, for example for an avatar or thumbnail, is hard today because the frame always follows the cursor freely. When the user holds Shift while dragging, the selection should be a square. It should stay anchored at the point where the drag began and grow toward the cursor. Without Shift, dragging should behave as it does now.

In mouse_Move, while LeftButtonDown is set, the old frame is painted over with EraserPen. Then CurrentTopLeft and CurrentBottomRight are rebuilt by comparing Cursor.Position with ClickPoint on each axis, so top-left never exceeds bottom-right, and the new dotted frame is drawn with FramePen. The width and height follow the cursor independently on each axis. Nothing lets the user ask for equal sides, so an exact square depends on a steady hand down to the pixel.

I want to keep the normalization code unchanged and change only the point it measures against. I read Cursor.Position once into a local at the top of that block. If ModifierKeys includes Shift, I pull that point in toward ClickPoint until both offsets equal the smaller of the two absolute offsets. Each offset keeps the sign it had, so the square still opens in the direction of the drag. The existing if/else pairs then run on this adjusted point and produce normalized corners as before. This seemed better than sizing the finished rectangle afterwards. A fix applied after normalization would have to work out which corner is the anchor, and that would duplicate the branch logic. Reading the cursor once also stops the comparisons from seeing different positions within one move event, which the repeated Cursor.Position calls allowed before.

An example makes this concrete. Take a click at (100,50) with the cursor at (40,80). Without Shift, top-left is (40,50) and bottom-right is (100,80), a 60 by 30 frame, which matches the existing example comment. That comment stays true. With Shift, the offsets are 60 and 30, so the side is 30. The point becomes (70,80), and the frame runs from (70,50) to (100,80), a 30 by 30 square. Take a drag down and to the right from (10,10) to (50,25). With Shift it gives (10,10) to (25,25).

There are a few edge cases. If the cursor is level with the click point on either axis, the side is 0. The corners then coincide on both axes, so mouse_Up aborts exactly as it does for a plain click, which is consistent. Shift is sampled only on move. If the user presses or releases Shift without moving, the frame updates on the next move event. I accept that rather than wiring new key handlers. The erase step still uses the previous corners, so switching mode mid-drag leaves no stray frame. mouse_Up and SaveScreen read only the stored corners, so the captured rectangle is exactly what was drawn, square or not. The class header comment describes what each move does, so I extend it to mention Shift.

A test should check that a Shift drag in each of the four directions gives equal width and height, anchored at ClickPoint. It should also check that a drag without Shift gives the same corners as today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag out a screen region on a translucent, borderless overlay and hands that
  * region to the open frmTray. Mouse down records the start point. Each move while the button is
- * held erases the last dotted frame and draws a new one, normalized to the drag. Mouse up either
+ * held erases the last dotted frame and draws a new one, normalized to the drag. Holding Shift
+ * during a move limits the frame to a square, sized by the shorter side of the drag and kept
+ * anchored at the start point. Mouse up either
  * aborts or captures and closes with Yes, and Escape closes with Abort. The Graphics used for
  * drawing is created only in Shown, so the mouse handlers depend on that event having run.
  */
@@ -97,25 +99,34 @@
                 _graphics.DrawRectangle( EraserPen,CurrentTopLeft.X ,CurrentTopLeft.Y, CurrentBottomRight.X-CurrentTopLeft.X,CurrentBottomRight.Y-CurrentTopLeft.Y );
                 // Example: a click at (100,50) with the cursor at (40,80) gives top-left (40,50)
                 // and bottom-right (100,80), which is a 60 by 30 frame.
-                if ( Cursor.Position.X < ClickPoint.X )
+                var cursor = Cursor.Position;
+                // With Shift held the drag is cut down to a square on the shorter side, still
+                // opening from ClickPoint toward the cursor.
+                if ( ( ModifierKeys & Keys.Shift ) == Keys.Shift )
                 {
-                    CurrentTopLeft.X = Cursor.Position.X;
+                    int side = Math.Min( Math.Abs( cursor.X - ClickPoint.X ), Math.Abs( cursor.Y - ClickPoint.Y ) );
+                    cursor = new Point( ClickPoint.X + ( cursor.X < ClickPoint.X ? -side : side ),
+                                        ClickPoint.Y + ( cursor.Y < ClickPoint.Y ? -side : side ) );
+                }
+                if ( cursor.X < ClickPoint.X )
+                {
+                    CurrentTopLeft.X = cursor.X;
                     CurrentBottomRight.X = ClickPoint.X;
                 }
                 else
                 {
                     CurrentTopLeft.X = ClickPoint.X;
-                    CurrentBottomRight.X = Cursor.Position.X;
+                    CurrentBottomRight.X = cursor.X;
                 }
-                if ( Cursor.Position.Y < ClickPoint.Y )
+                if ( cursor.Y < ClickPoint.Y )
                 {
-                    CurrentTopLeft.Y = Cursor.Position.Y;
+                    CurrentTopLeft.Y = cursor.Y;
                     CurrentBottomRight.Y = ClickPoint.Y;
                 }
                 else
                 {
                     CurrentTopLeft.Y = ClickPoint.Y;
-                    CurrentBottomRight.Y = Cursor.Position.Y;
+                    CurrentBottomRight.Y = cursor.Y;
                 }
 
 
